The new attendee form offers no way to start over. Someone who has typed a name, title and company for the wrong person has to empty each field by hand, and an error raised by an empty name has no reset of its own.

Please give the view model a command named ClearTapped that the page can bind a button to. It should return all three fields and the error to their initial state, and be available only while there is something to clear. Adding an attendee must behave as it does now. Placing the button on the page is separate work.

The view model holds four observable values: ShowError, NewAttendeeName, NewAttendeeTitle and NewAttendeeCompany. The only command beside them is AddTapped, which builds an Attendee from the three strings and navigates back. Nothing puts those values back to where they started, so the only way to abandon what has been typed is to edit every field, or to leave the page altogether.

The error flag makes this slightly worse. An empty name sets ShowError instead of navigating, and that flag belongs to the same form state as the text. A reset that emptied the fields but left the error showing would give a blank form that still complains, which is not how the form opens. So the reset has to cover all four values, and I treat them as one unit throughout.

I want this to be a command on the view model, because the add action is already exposed that way and a page can bind to it without code-behind. I use the same RelayCommand type, this time with the constructor that also takes a condition. A bound button then disables itself on a fresh form, so the page does not need a second property just to drive its enabled state. The new property is get-only, since nothing has a reason to replace the command after construction.

The condition is true when ShowError is set or when any of the three strings is not null or empty. I include ShowError because tapping add on an untouched form leaves all the text empty while the error is up, and the user should still be able to dismiss it. I use the same IsNullOrEmpty test that the add path applies to the name. A field holding only spaces therefore counts as input, which is right for clearing: the spaces are really there, and they would go into the attendee if it were added.

A condition is only useful if the button hears about changes. The fields are generated into properties by the MVVM toolkit, and NotifyCanExecuteChangedFor on each one raises the command's change event whenever that property takes a new value. The alternative is four partial change methods that each make the same call, which is more code and easier to forget when a field is added. With the attributes on separate lines the declarations are taller but still easy to read.

Clearing sets the strings to null and not to an empty string. The fields have no initializers, so null is what an untouched one holds, and the attendee is built straight from these properties. Resetting to an empty string would make a form that has been cleared hand over a different Title than a form that was never touched. The properties are declared as nullable strings, so assigning null is allowed; the NotNull attribute speaks about reading the value, not about what may be assigned.

Take a name of "Sam", a title of "Lead" and no company, with no error showing. At present those values stay until each is edited. With the new command the condition is true because the name is not empty, and running it leaves all three strings null and ShowError false, after which the condition is false. For the other case, all strings null and ShowError true, the condition is true only because of the flag, and running the command turns it false.

There is one overlap to think through: a clear that arrives while an add is still navigating. The Attendee is constructed from the property values before the activity indicator is even requested, and strings are immutable, so a later clear cannot empty what is being handed over. That ordering now matters more than it did, so the comment at that spot should say so. I see no need to block clearing during an add. Both handlers start from a tap and the clear is synchronous, so it cannot run halfway through building the attendee.

The compatibility side is small. AddTapped keeps its type, its setter and its handler, and the constructor keeps its parameters, so the navigation registration and the page that takes this view model in its constructor carry on unchanged. The property names also stay the same, so existing bindings should not notice. The header comment describes what the class does and needs a sentence about the new command.

Tests should pin down that ClearTapped cannot execute on a new instance, that setting any single one of the four values enables it, and that executing it leaves the strings null, the error false and the command disabled again. A test should also check that CanExecuteChanged fires when a field changes, since a missing attribute would leave the condition correct but the button stale. A title of a single space is worth including, to fix the choice that whitespace is clearable.

@@ -2,7 +2,9 @@
  * Collects a new attendee's name, title and company from bound properties and, when a name is
  * given, builds an Attendee and navigates two pages back through Shell, handing it over under the
  * "AddNewAttendeeName" key. An empty name sets ShowError instead of navigating. The activity
- * indicator is shown just before navigation and hidden in the finally block.
+ * indicator is shown just before navigation and hidden in the finally block. ClearTapped puts the
+ * three fields and ShowError back to their initial state, and is only available while there is
+ * something to clear.
  */
 using IActivityIndicator = DralaVan.Shared.PlatformInterfaces.IActivityIndicator;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +27,29 @@
     private readonly ILogger _logger;
     private readonly IActivityIndicator? _activityIndicator;
 
-    [ObservableProperty] private bool _showError;
-    [ObservableProperty] [NotNull] private string? _newAttendeeName;
-    [ObservableProperty] [NotNull] private string? _newAttendeeTitle;
-    [ObservableProperty] [NotNull] private string? _newAttendeeCompany;
+    // Each of these values decides whether there is anything to clear, so each one makes
+    // ClearTapped re-evaluate its condition when it changes.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTapped))]
+    private bool _showError;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTapped))]
+    [NotNull]
+    private string? _newAttendeeName;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTapped))]
+    [NotNull]
+    private string? _newAttendeeTitle;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTapped))]
+    [NotNull]
+    private string? _newAttendeeCompany;
+
+    // Empties the form without leaving the page.
+    public RelayCommand ClearTapped { get; }
     
     public RelayCommand AddTapped { get; set; }
 
@@ -49,6 +70,9 @@
         // The tap handler is async void, so the command cannot await it or see its exceptions,
         // which is why it catches and logs them itself.
         AddTapped = new RelayCommand(AddAttendeeTapped);
+
+        // The condition lets a bound button disable itself while the form is untouched.
+        ClearTapped = new RelayCommand(ClearForm, HasAnythingToClear);
     }
 
     private async void AddAttendeeTapped()
@@ -60,6 +84,8 @@
             if (!string.IsNullOrEmpty(NewAttendeeName))
             {
                 //create new attendee
+                // The values are copied before navigation starts, so clearing the form while it
+                // is under way does not change the attendee that is handed over.
                 var newAttendee = new Attendee { Name = NewAttendeeName, Title = NewAttendeeTitle, Company = NewAttendeeCompany};
 
                 MainThread.BeginInvokeOnMainThread(() => _activityIndicator?.ShowActivityIndicator());
@@ -89,5 +115,24 @@
             MainThread.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
         }
     }
+
+    // A whitespace-only field counts as input here, as it does in the name check when adding.
+    private bool HasAnythingToClear()
+    {
+        return ShowError
+            || !string.IsNullOrEmpty(NewAttendeeName)
+            || !string.IsNullOrEmpty(NewAttendeeTitle)
+            || !string.IsNullOrEmpty(NewAttendeeCompany);
+    }
+
+    private void ClearForm()
+    {
+        // Null rather than an empty string, because that is what an untouched field holds and
+        // what the attendee then receives for it.
+        NewAttendeeName = null;
+        NewAttendeeTitle = null;
+        NewAttendeeCompany = null;
+        ShowError = false;
+    }
     }
 }
